The level-end logic hard-codes its progression rules as scattered if-chains. The ad weight for each target is spelled out one option at a time, and options 9 and 10 test the score only to add 100 in both branches. The 9×9 target sequence is written as step sizes, so the actual targets (11, 13, 17, 22, 28, 34) are hard to see. The board size is checked twice in the level-advance routine, once for the target and once for the scene. Rework this so each rule lives in one readable place, with exactly the same behaviour as today.

Today `Start` adds a weight to `MainMenu.Koef` based on `MainMenu.GameOption`: 31 for options 5 and 6, 34 for 7, 51 for 8, and 100 for 9 and 10. Any other option adds nothing. For 9 and 10 the code compares `score` against 70000 and 100000, but both branches add the same 100, so the comparison is dead. A reader has to work through each branch to learn that the score does not matter. After that, `ClassicGame == 10` adds another 100. `score` is still a public field, probably read from the inspector or elsewhere, so it keeps being computed exactly as `(int)(Score.WinScore * 100)`.

`nextLevel` mixes three things. It picks the next target for the board size in `MainMenu.MoreGames`, resets statics, and loads the scene for the board size. For 9×9 the target comes from a chain of equality tests that set a `targetStep`, which is then added on. That step form hides the real sequence 11, 13, 17, 22, 28, 34. Adding a level or fixing one means recomputing differences by hand. The board-size switch appears twice, once for the target and once for `Application.LoadLevel`. A new board size would need two matching edits.

My plan is to make these rules data. A static array of Koef weights, indexed by `GameOption`, replaces the first chain. It holds zeros for 0–4, then 31, 31, 34, 51, 100, 100. A small lookup returns 0 for any option outside the array, which matches today's behaviour where unlisted options add nothing. That covers negative values and anything above 10. The `ClassicGame == 10` bonus is a separate rule keyed on the level count rather than the target, so it stays as its own line. I keep the existing comment above `score`, because options 9 and 10 still add 100 whatever the score is.

For the 9×9 progression I list the targets themselves in play order. The next target is the entry after the current one in that list. If the current target is not in the list, or is the last entry, the target stays unchanged. That is exactly what the present code does: 34 and any unlisted value leave `GameOption` alone, because `targetStep` stays 0. Checking each step: 11→13 is +2, 13→17 is +4, 17→22 is +5, 22→28 is +6, 28→34 is +6. These all match the existing step values. I use `System.Array.IndexOf` written out in full, which is standard library and needs no new using line.

The 5×5 and 7×7 rules are formulas rather than sequences: the target equals the level number, or grows by 2. So they stay as expressions inside one helper that takes the board size, current target and level, and returns the new target. I considered turning the 7×7 rule into a list too. That would cap it at whatever length I chose. Today it grows without bound, so a list would change behaviour. The helper returns the current target for an unknown board size. Today nothing touches `GameOption` when `MoreGames` is outside 1–3, so that also matches.

Scene names become an array indexed by `MoreGames`. Slot 0 is null, then "1", "7x7" and "9x9". A lookup returns null outside the array, and `nextLevel` loads a scene only when the name is non-null. For an unknown board size the present code resets the statics, increments `ClassicGame` and loads nothing. The new code does the same. I do not add a fallback scene, because that would change behaviour and the task does not ask for it.

`nextLevel` keeps its order of effects. It zeroes both player scores, increments `ClassicGame`, computes the target from the new `ClassicGame`, clears `StringBackList`, sets the blockade and chip flags, and then loads the scene. Order matters for 5×5, since the target is the already-incremented level number. Passing `MainMenu.ClassicGame` after the `++` preserves that. For example, with ClassicGame at 2 on 5×5, the level becomes 3 and GameOption becomes 3, as before.

In `HighScore` the empty `if(Koef < 99) {} else {...}` becomes a single `if(Koef >= AdThreshold)` with a named constant of 99. The condition is the exact complement, so Koef 98 still shows nothing and Koef 99 still shows the ad and resets to 0. The ad still fires after `Application.LoadLevel("GameOverMenu")`, as now. The comment above it, about Koef carrying across levels until it reaches 99, stays true.

A worked example for `Start`: GameOption 8 with ClassicGame 4. Today that adds 51 through the fourth if. With the table, `KoefWeights[8]` is 51, so Koef grows by 51 either way. GameOption 9 with a WinScore of 650.0 gives score 65000. Today it takes the else branch and adds 100. The table also gives 100. GameOption 3 adds 0 in both versions.

A worked example for `nextLevel` on 9×9: GameOption 28 has index 4 in the list, so the target becomes 34, the same as 28 + 6. At 34 the index is 5, the last entry, so the target stays 34 and "9x9" loads again. GameOption 20 is not in the list, so it stays 20, matching today's `targetStep` of 0. On 7×7, GameOption 5 becomes 7 and the scene is "7x7".

The public surface stays the same. `score`, `Start`, `HighScore`, `Link` and `nextLevel` keep their names and signatures, so the type reference elsewhere in the program and any button bindings in scenes still resolve. All new members are private statics, so they add nothing to the serialized component state in the inspector. `Link` is untouched.

A test should pin down several things. The Koef delta for every GameOption from 0 to 10 and one value outside that range. The ClassicGame-10 bonus stacking on top of the option weight. The 9×9 chain from 11 through 34 and its stall at 34 and at unlisted values. The 5×5 target equal to the incremented level. The 7×7 +2 step. And the 98/99 threshold in `HighScore`.

@@ -11,29 +11,25 @@
 	
 	public int score;
 	
+	// Weight added to MainMenu.Koef for finishing each target, indexed by GameOption.
+	// Targets without an entry add nothing.
+	static readonly int[] KoefWeights = { 0, 0, 0, 0, 0, 31, 31, 34, 51, 100, 100 };
+	
+	// Scene for each board size, indexed by MainMenu.MoreGames (1 = 5×5, 2 = 7×7, 3 = 9×9).
+	static readonly string[] BoardScenes = { null, "1", "7x7", "9x9" };
+	
+	// 9×9 targets in play order; each target advances to the one after it.
+	static readonly int[] NineTargets = { 11, 13, 17, 22, 28, 34 };
+	
+	// Koef at which HighScore shows an ad and starts counting again.
+	const int AdThreshold = 99;
+	
 	void Start()
 	{
 		// WinScore times 100, truncated, e.g. 700.5 gives 70050. Options 9 and 10 add 100 whatever
 		// the score is.
 		score = (int)(Score.WinScore * 100);
-		if(MainMenu.GameOption == 5) MainMenu.Koef +=31;
-		if(MainMenu.GameOption == 6) MainMenu.Koef +=31;
-		if(MainMenu.GameOption == 7) MainMenu.Koef +=34;
-		if(MainMenu.GameOption == 8) MainMenu.Koef +=51;
-		if(MainMenu.GameOption == 9)
-		{ 
-			if(score > 70000)
-				MainMenu.Koef +=100;
-			else
-				MainMenu.Koef +=100;
-		}
-		if(MainMenu.GameOption == 10)
-		{ 
-			if(score > 100000)
-				MainMenu.Koef +=100;
-			else
-				MainMenu.Koef +=100;
-		}
+		MainMenu.Koef += KoefWeight(MainMenu.GameOption);
 		
 		if(MainMenu.ClassicGame == 10) MainMenu.Koef +=100;
 	}
@@ -51,10 +47,7 @@
 		Application.LoadLevel("GameOverMenu");
 		// Koef carries across levels until it reaches 99, e.g. options 5, 6 and 8 give 31+31+51 =
 		// 113, which shows an ad and sets Koef back to 0.
-		if(MainMenu.Koef < 99)
-		{
-		}
-		else
+		if(MainMenu.Koef >= AdThreshold)
 		{
 			StartApp.StartAppWrapper.showAd();
 			StartApp.StartAppWrapper.loadAd();          
@@ -68,50 +61,51 @@
 		Application.OpenURL("http://studio.example/");
 	}
 	
+	static int KoefWeight(int option)
+	{
+		if(option < 0 || option >= KoefWeights.Length) return 0;
+		return KoefWeights[option];
+	}
+	
+	static string SceneFor(int board)
+	{
+		if(board < 0 || board >= BoardScenes.Length) return null;
+		return BoardScenes[board];
+	}
+	
+	static int NextTarget(int board, int target, int level)
+	{
+		// On 5×5 the target is the level number, e.g. level 3 gives target 3. On 7×7 the
+		// target grows by 2 per level.
+		if(board == 1) return level;
+		if(board == 2) return target + 2;
+		// On 9×9 only the listed targets advance, e.g. 11 becomes 13, then 17, 22, 28, 34; any
+		// other value leaves the target unchanged.
+		if(board == 3)
+		{
+			int index = System.Array.IndexOf(NineTargets, target);
+			if(index >= 0 && index < NineTargets.Length - 1)
+				return NineTargets[index + 1];
+		}
+		return target;
+	}
+	
 	public void nextLevel () {
 		
 		Score.Player1Score = 0;
 		Score.Player2Score = 0;
 		MainMenu.ClassicGame ++;
-		// On 5×5 the target is the level number, e.g. ClassicGame 3 gives GameOption 3. On 7×7 the
-		// target grows by 2 per level.
-		if (MainMenu.MoreGames == 1)
-		{     
-			MainMenu.GameOption = MainMenu.ClassicGame;
-		}
-		if (MainMenu.MoreGames == 2)
-		{     
-			MainMenu.GameOption += 2;     
-		}
-		int targetStep = 0;
-		// On 9×9 only the listed targets advance, e.g. 11 becomes 13, then 17, 22, 28, 34; any
-		// other value leaves the target unchanged.
-		if (MainMenu.MoreGames == 3)
-		{   
-			if(MainMenu.GameOption == 11) targetStep = 2;
-			if(MainMenu.GameOption == 13) targetStep = 4;
-			if(MainMenu.GameOption == 17) targetStep = 5;
-			if(MainMenu.GameOption == 22) targetStep = 6;
-			if(MainMenu.GameOption == 28) targetStep = 6;
-			MainMenu.GameOption += targetStep;     
-		}
+		MainMenu.GameOption = NextTarget(MainMenu.MoreGames, MainMenu.GameOption, MainMenu.ClassicGame);
 		Score.StringBackList = string.Empty;
 		
 		Score.NextLevelTrue = false;
 		BehaviourScript.ChipTest = false;
 		BehaviourScript.ScoreDown = true;
 		BehaviourScript.PauseNextBlockade = false;
-		if (MainMenu.MoreGames == 1)
-		{      
-			Application.LoadLevel("1");
-		}
-		if (MainMenu.MoreGames == 2)
-		{      
-			Application.LoadLevel("7x7");
-		}
-		if (MainMenu.MoreGames == 3)
-		{      
-			Application.LoadLevel("9x9");
+		string scene = SceneFor(MainMenu.MoreGames);
+		if (scene != null)
+		{
+			Application.LoadLevel(scene);
 		}
 		
 	}
